When the party matching popup opens for a friend whose UID is not in the local friend list, the player cannot really cancel. The cancel button closes the window but sends no cancel request, so the matching request probably stays open on the other side. The friend panel also still shows the name of whoever the popup was last opened for. Cancelling should send the request for the UID the popup was opened with, whether or not the list knows it, and an unknown friend should get a blank name, not someone else's. Known friends should work as they do now.

The popup is opened through Init with a friend UID, and the only thing it remembers about the wait is _partyFriendData, the FRIEND that FindFriend returns for that UID. The comment on that field says what happens when the lookup finds nothing: the field is null, the friend panel is left as it was, and cancel sends no request. So the behaviour is known and written down, but I think it is wrong for a window whose one button exists to cancel.

The cause is that one field answers two questions. It supplies what to draw in the friend panel, which does need the list entry, and it also decides whether there is anything to cancel, which does not. The cancel handler reads nothing from the entry except FRIEND_ACCOUNT_UID, and Init has already been given a UID. A miss in the friend list therefore blocks a request that has all the information it needs.

A miss is plausible. The friend code in the lobby status opens this window with a bare _friend_uid, so nothing in that call guarantees a list entry. The list may have been refreshed, or the friend removed, between the request and the popup. I have not established how often that happens, but the window already allows for it with its null checks, and the wait bar starts regardless of the result. The player then sees a running wait and a cancel button that only looks as if it works.

Take UID 2002, absent from the list, after the popup was last opened for UID 1001 with nickname "Mira". Today _partyFriendData becomes null, the whole block that fills the friend panel is skipped, and the panel still says "Mira". Pressing cancel fails the null check, so TryFriend_PartyMatching_Cancel is never called, and HideWindow(true) closes the window. With the new lines the name is set to an empty string, and cancel calls TryFriend_PartyMatching_Cancel with 2002 before hiding.

For UID 1001, present in the list, today's cancel passes the entry's FRIEND_ACCOUNT_UID, and the new code passes the 1001 that Init received. These are the same number as long as FindFriend matches on FRIEND_ACCOUNT_UID. That is probably so, given that the request is addressed by that field, but it is the one assumption I want to check in the lobby status before relying on it.

I replace the remembered FRIEND with the remembered UID instead of keeping both. Keeping the entry and adding the UID as a fallback would leave two sources for the same value and a choice between them in the cancel handler. Once cancel works from the UID, nothing outside SetFriend needs the entry, so it can become a local there. That also makes it plain that the list only affects what is drawn.

Another option is to refuse to open, or to hide at once, when the lookup fails. That would be worse: the matching request has probably been sent by the time the popup appears, so closing it would take away the player's only way to withdraw. Looking the friend up again when cancel is pressed would not help either, because the entry may still be missing then.

The field is a nullable long, not a plain long with zero meaning nobody. The window needs a state for "no wait is running", and null says that without assuming anything about which UIDs the server hands out. Init sets the value before it fills the panels and starts the bar, so the wait has its target from the outset, and HideWindow puts it back to null where it used to drop the entry.

That reset matters for repeated clicks. HideWindow(true) asks for an animated hide, so the button may still take a click while the window is closing. Today a second click finds _partyFriendData null and sends nothing more. The new check on HasValue keeps that property, since the first click has already gone through HideWindow. Opening the popup again simply overwrites the value with the new UID, as the entry is overwritten today.

On the panel, I set the nickname on every open when freindInfo is assigned, using the entry's NICKNAME or an empty string. An empty name is an honest statement that we do not know who this is, while a leftover one names the wrong person. The grade and the icon are different: they are set from ids, and I do not know of an id that means "none" for either, so passing an invented value could end in a failed lookup. They are still filled only for a known friend and otherwise keep what they had. That is a limit I accept here, and the comment in SetFriend says so.

The nickname is now set before the grade and not between the grade and the icon. Each call targets its own linker elements, so the order should have no visible effect. The remark about the friend panel passing its own element names moves up to the first of those calls. The field's summary describes the old miss behaviour and the header comment speaks of a remembered friend, so both have to be rewritten, or they would contradict the code.

A test should pin down four things. With a UID missing from the list, cancel sends exactly one request carrying that UID, and the friend name is empty even after an earlier open for somebody else. With a listed friend, name, grade and icon are filled and cancel carries the same UID as before. A second cancel after the first sends nothing further. Finally, calling HideWindow directly and then cancel sends nothing, which shows that the remembered UID does not outlive its wait.

@@ -1,8 +1,9 @@
 /*
  * Waiting popup for party matching with a friend. Init shows the player's grade, nickname and
- * icon, looks the friend up by UID and shows theirs, and runs the progress bar from 0 to 1. When
- * the bar's animation ends, the window hides itself; the cancel button first sends a cancel
- * request for the friend. Hiding clears the bar and the remembered friend.
+ * icon, looks the friend up by UID and shows theirs, and runs the progress bar from 0 to 1. If the
+ * friend list has no entry for the UID, the friend's name is left blank and the wait runs all the
+ * same. When the bar's animation ends, the window hides itself; the cancel button first sends a
+ * cancel request for the friend's UID. Hiding clears the bar and the remembered UID.
  */
 using UnityEngine;
 using common.dto.web;
@@ -19,10 +20,11 @@
     UILinker Linker;
 
     /// <summary>
-    /// Friend found at Init, or null if the UID was not found; in that case the friend panel is
-    /// left as it was and cancel sends no request.
+    /// UID of the friend this popup waits for, exactly as it was passed to Init, or null while no
+    /// wait is running. It is kept even if the friend list has no entry for it, because the
+    /// cancel request needs nothing but the UID.
     /// </summary>
-    FRIEND _partyFriendData;
+    long? _waitingFriendUid;
 
     //=================================================
     // Constants
@@ -48,7 +50,9 @@
         {
             progressBar.Clear();
         }
-        _partyFriendData = null;
+        // The wait is over: a further click on cancel while the window is closing must not send
+        // another request.
+        _waitingFriendUid = null;
 
         base.HideWindow(isAnimation);
     }
@@ -61,6 +65,10 @@
             // wait runs out.
             progressBar.eventEndAni = OnProgress_EndAni;
         }
+
+        // Remembered before the friend list is asked, so that cancel works for a friend the list
+        // does not know.
+        _waitingFriendUid = _friend_uid;
 
         SetUser();
         SetFriend(_friend_uid);
@@ -87,14 +95,26 @@
 
     private void SetFriend(long _friend_uid)
     {
-        _partyFriendData = LobbyManager.Get().LobbyStatus.FindFriend(_friend_uid);
-        if (null != _partyFriendData && null != freindInfo)
+        FRIEND _friend = LobbyManager.Get().LobbyStatus.FindFriend(_friend_uid);
+        if (null == freindInfo)
         {
-            // The friend panel passes its own linker element names, while the player's panel uses
-            // the default ones.
-            freindInfo.SetGrade(Linker, _partyFriendData.USER_GRADE_ID, "Friend_Grade_Icon", "Friend_Grade_Text");
-            freindInfo.SetNickName(Linker, _partyFriendData.NICKNAME, "FriendName_Text");
-            freindInfo.SetUserIcon(Linker, _partyFriendData.USE_CHARACTER_ID, "Friend_Icon");
+            return;
+        }
+
+        // The name is set on every Init. The window is reused, so for an unknown friend it would
+        // otherwise still show the name from the previous wait.
+        string _nickName = (null != _friend) ? _friend.NICKNAME : string.Empty;
+
+        // The friend panel passes its own linker element names, while the player's panel uses
+        // the default ones.
+        freindInfo.SetNickName(Linker, _nickName, "FriendName_Text");
+
+        // Grade and icon are set from ids, and there is no id here that stands for "unknown", so
+        // without a list entry they stay as they were.
+        if (null != _friend)
+        {
+            freindInfo.SetGrade(Linker, _friend.USER_GRADE_ID, "Friend_Grade_Icon", "Friend_Grade_Text");
+            freindInfo.SetUserIcon(Linker, _friend.USE_CHARACTER_ID, "Friend_Icon");
         }
     }
 
@@ -108,9 +128,11 @@
     //=================================================
     public void OnBtnClick_Cancel()
     {
-        if (null != _partyFriendData)
+        // Depends only on a wait being open, not on the friend being in the friend list.
+        // HideWindow forgets the UID, so the request has to go out first.
+        if (_waitingFriendUid.HasValue)
         {
-            LobbyManager.Get().LobbyStatus.TryFriend_PartyMatching_Cancel(_partyFriendData.FRIEND_ACCOUNT_UID);
+            LobbyManager.Get().LobbyStatus.TryFriend_PartyMatching_Cancel(_waitingFriendUid.Value);
         }
         HideWindow(true);
     }
